When the CSV export is followed by a drawing of the active view, the drawing takes the CSV's base name and lands in the same folder. Nothing checks whether a drawing of that name is already there, so one that somebody has since annotated can be lost without a word. Please ask first in that case. The user should be able to replace the existing drawing, keep it and save the new one under a free numbered name, or go without a new drawing. The CSV result must stand whichever is chosen, and nothing should change when no such drawing exists.

The drawing step derives its target entirely from the CSV path. It takes the directory of filePath as the folder and the file name without extension as the drawing's base name, and the comment above those lines says outright that the DWG is written beside the CSV with the same base name. Between working out that name and building the export options, nothing looks at the disk.

That makes a collision easy to reach. Somebody who exports the same set of points again and keeps the same CSV name gets the same drawing name too. The export further down probably overwrites a file of that name without asking, as batch exports usually do. A CSV can be regenerated from the points, but a drawing may have been opened and marked up since, so losing it costs more. Any question asked about the CSV file would not mention the drawing either.

I want the question asked only when there is a real conflict, and I want three answers. A plain yes or no covers replacing or giving up, but the most useful answer is often to have both drawings. Always picking a fresh number silently would avoid the dialog, yet it would change what people get today when they do mean to refresh the drawing, and the folder would fill with copies. So Yes replaces, No keeps the old file and writes a numbered one, and Cancel writes no drawing.

The natural place for the decision is where fileName is assigned. A helper receives the folder and the base name and returns the name to use, or null for no drawing. Everything after that point keeps working with folder and fileName as before. The null case returns from the handler, which is safe because the points have already been reset and ApplyPoints has already been called before the drawing step begins. The CSV export therefore stands whatever the answer is, and I extend the comment there to say so.

Take a CSV saved as C:\Survey\Site.csv. Today fileName is "Site" whether or not Site.dwg is in that folder. With the new lines and no Site.dwg, the helper returns "Site" at once and no dialog appears. With Site.dwg present, Yes still gives "Site", No gives "Site (2)", and Cancel gives null, so the handler stops there. If "Site (2).dwg" is there as well, No gives "Site (3)".

Numbering starts at 2 because the existing drawing is in effect the first one. The search goes up one at a time until it finds a name with no file behind it, so gaps get filled: with Site.dwg and "Site (3).dwg" present, the answer is "Site (2)". I work the free name out before showing the message, so the user can read the exact file name that No leads to and needs no second message afterwards.

Names with dots need some care. For Site.A.csv the base name is "Site.A", and the drawing to look for is Site.A.dwg. Swapping the extension on that base name would look for Site.dwg instead and miss the conflict, so the check appends the extension to the whole name. This assumes the export itself appends .dwg in the same way for such names, which probably holds but is worth confirming once in Revit.

The dialog is an XtraMessageBox, from the same DevExpress editors namespace the file already imports, with the form as owner and the export button's caption as title. I make the second button the default, so pressing Enter out of habit keeps the old drawing. Closing the box counts as Cancel, and the default branch of the switch treats any other answer that way too. The wording is plain English inside the class; moving it into the program's translated texts would be a sensible follow-up, but that reaches beyond this form.

The dialog and the file checks run inside the existing try block, so an unexpected failure in them is handled like any other failure of the drawing step. There is a short gap between the check and the write in which another program could create the same file. I accept that, since the aim is to protect against an ordinary repeated export. The form's public constructor is untouched, so code that opens it with a selection scope compiles and behaves as before.

A test should pin down the naming on a temporary folder: an empty folder gives the base name with no question, one existing drawing leads to number 2, two lead to 3, and a dotted name is matched in full. The three answers need a check by hand in Revit. Yes should leave one drawing, No should leave two with the older one unchanged, and Cancel should leave the folder's drawings as they were. In all three cases the CSV should be there and the points should remain applied.

@@ -5,7 +5,8 @@
  * a spreadsheet, and they add and remove points. Most actions go through ProcessSelectedPoints,
  * which collects the selected rows, checks them with a predicate, applies an action to each row
  * and then passes the grid control to a final call. Both export handlers check HasPendingChanges
- * before they start and call ApplyPoints after they finish.
+ * before they start and call ApplyPoints after they finish. When the DWG would land on an existing
+ * drawing, the user chooses whether to replace it, keep both or write no drawing.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -23,6 +24,11 @@
 {
     internal partial class PointManager : ValidatedForm
     {
+        private const string DrawingExtension = ".dwg";
+
+        // The existing drawing counts as the first one, so the first copy is number 2.
+        private const int FirstDrawingCopyNumber = 2;
+
         /// <summary>
         /// True when the current scope, cast to int, equals a table constant. The DWG step of the
         /// CSV export runs only when this is true.
@@ -127,8 +133,8 @@
             {
                 if (!StringExtensions.IsNullOrEmpty(filePath))
                 {
-                    // Selected points are reset and applied before the DWG step, so a DWG failure
-                    // does not undo the CSV export.
+                    // Selected points are reset and applied before the DWG step, so neither a DWG
+                    // failure nor a user who wants no drawing undoes the CSV export.
                     ProcessSelectedPoints(PointManagerCache.Instance.HasSelectedPoints, PointManagerCache.Instance.ResetPoint);
                     ApplyPoints();
                     if (IsSelectingEntireScope)
@@ -137,11 +143,17 @@
                         {
                             try
                             {
-                                // The DWG is written beside the CSV with the same base name, and
-                                // it contains only the active view.
+                                // The DWG is written beside the CSV and contains only the active
+                                // view. It has the same base name unless the user chooses to keep
+                                // an existing drawing of that name.
                                 Autodesk.Revit.DB.Document document = ResourceSource.Document;
                                 var folder = Path.GetDirectoryName(filePath);
-                                var fileName = Path.GetFileNameWithoutExtension(filePath);
+                                var fileName = ChooseDrawingName(folder, Path.GetFileNameWithoutExtension(filePath));
+                                if (fileName is null)
+                                {
+                                    return;
+                                }
+
                                 List<Autodesk.Revit.DB.ElementId> viewIds = CollectionHelper.Yield(ResourceSource.Document.ActiveView.Id).ToList();
                                 var exportOptions = new Autodesk.Revit.DB.DWGExportOptions();
                                 LocaleFormatter.Invoke(exportOptions, ConstantTable.GetInt(25448) != 0);
@@ -164,6 +176,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base name for the new drawing, or null when the user wants no drawing. The
+        /// user is asked only when the folder already holds a drawing with the given name.
+        /// </summary>
+        private string ChooseDrawingName(string folder, string baseName)
+        {
+            if (!DrawingExists(folder, baseName))
+            {
+                return baseName;
+            }
+
+            var freeName = FindFreeDrawingName(folder, baseName);
+            var message = string.Join(Environment.NewLine,
+                $"The drawing \"{baseName}{DrawingExtension}\" already exists in the export folder.",
+                "Yes: replace it.",
+                $"No: keep it and save the new drawing as \"{freeName}{DrawingExtension}\".",
+                "Cancel: keep it and save no new drawing.");
+            // No is the default button, so a hasty Enter does not replace the existing drawing.
+            var answer = XtraMessageBox.Show(this, message, ExportPointsButton.Caption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return baseName;
+                case DialogResult.No:
+                    return freeName;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FindFreeDrawingName(string folder, string baseName)
+        {
+            var number = FirstDrawingCopyNumber;
+            while (DrawingExists(folder, $"{baseName} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{baseName} ({number})";
+        }
+
+        // The extension is appended, not swapped, because a base name may itself contain dots.
+        private static bool DrawingExists(string folder, string baseName) => File.Exists(Path.Combine(folder, baseName + DrawingExtension));
+
         private void OnExportToExcelClick(object sender, ItemClickEventArgs e)
         {
             var rowWriter = new RowWriter();
